The selection highlight on the selection menu items can't be configured. A selected item always takes the global accent brush, or white, and an unselected item is always white, so a menu on a dark or coloured surface can't pick its own colours. The highlight also only follows the `IsSelected` CLR setter: a binding, a style or `SetValue` changes the value without repainting the border. A value set before the template exists is never shown. Items should accept their own selected and unselected border brushes, falling back to today's colours. The border should reflect `IsSelected` however it was set.

Today the highlight logic sits entirely inside the `IsSelected` CLR setter. The setter calls `SetValue(IsSelectedProperty, value)`. It then looks up `_internalBorder` through `this.Template.FindName`. It paints that border with `GlobalConfiguration.Instance.GlobalAccentBrush ?? Brushes.White` when the value is true and with `Brushes.White` when it is false. The existing comment says plainly that this is the only path that recolours. `IsSelectedProperty` is registered with no metadata and so has no change callback. Any path that goes through the dependency property system skips the painting. That includes a binding, a style setter, a trigger or a direct `SetValue`.

The colours themselves are fixed. There is no per-item way to choose the selected colour, and the unselected colour is hard-coded white. A menu placed on a white background has an invisible unselected border. A menu that wants a different accent from the rest of the application has no option. `CreateMenuEntry` builds items by setting `ItemName`, `ItemDescription` and `DataObject` on a fresh instance. So the natural place for colour options is more dependency properties on the item itself, settable in code, XAML or a style.

There is also a timing gap. If `IsSelected` is set before the template has been applied, the setter either finds no border and paints nothing, or it dereferences a null `Template`. When the template arrives later, nothing repaints it. A pre-selected item built in code therefore shows no highlight until it is clicked.

I want the painting to be a function of state rather than of which setter ran. I will register `IsSelectedProperty` with a `PropertyMetadata` that carries an `OnIsSelectedChanged` callback. I will move the painting into one private `UpdateBorderBrush` method that reads the current `IsSelected` and the brushes and paints the border. The CLR setter shrinks to the plain `SetValue` wrapper that WPF expects, and its comment changes to say that the callback does the repainting. The old comment would otherwise become false.

I also considered keeping the painting in the setter and adding brush parameters there. That keeps the binding gap open, and the brush options would only take effect on the next click. That defeats the point of making them settable from a style.

The two new options are `SelectedBorderBrush` and `UnselectedBorderBrush`, both of type `Brush` and both defaulting to null. Null means "use today's behaviour". For a selected item the brush is `SelectedBorderBrush ?? GlobalAccentBrush ?? Brushes.White`, and for an unselected item it is `UnselectedBorderBrush ?? Brushes.White`. An item that sets neither paints exactly as before: the accent brush when there is one, white otherwise, and white when unselected. `Brush` comes from `System.Windows.Media`, which the file already imports. No new using is needed.

Each brush property gets its own change callback, so changing a colour on a live item takes effect at once. The callbacks only repaint when the brush that changed is the one currently on show. A change to `SelectedBorderBrush` on an unselected item does nothing visible. That matters because of the next point.

I add an `OnApplyTemplate` override, so a selection made before the template exists is shown when it arrives. I do not want it to repaint every unselected item white, because the template's own default border brush may not be white. Today an item that has never been selected keeps whatever the template draws. So the override calls `UpdateBorderBrush` only when the item is selected or when an `UnselectedBorderBrush` has been set. An untouched, unselected item still shows the template's default exactly as before.

`UpdateBorderBrush` guards against a null `Template` and a missing `_internalBorder` by returning early. The old setter's unconditional `this.Template.FindName` could throw if the style was missing. Calling the method from a property callback makes that case more likely, because `IsSelected` can now be set from anywhere, including before the style resolves. The lookup itself stays `Template.FindName("_internalBorder", this)`, the same call the setter made.

One behavioural difference needs thought. A dependency property callback fires only when the value actually changes. The old setter repainted even when assigning the same value, for example `IsSelected = false` on an item already false. `OnPropertyChanged` is the main writer here: it sets `IsSelected` to true or false on every `SelectedItem` notification. An item receives those notifications only after it has been clicked. A click ends in `SelectItem(this)`, so a subscribed item's value flips to true and later back to false. Each flip fires the callback. One state where a same-value assignment skipped painting is the border already showing that state. The other case is an item never selected, where `OnApplyTemplate` deliberately keeps the template default. I am comfortable with that.

A concrete example. An item has `SelectedBorderBrush` set to `Brushes.Orange`, and the global accent brush is some blue. Clicking it today paints blue, since there is no per-item option. With the new properties it paints orange. If the accent brush is null and no item brush is set, both versions paint white. The second example is calling `item.SetValue(SELLARIOSelectionMenuItem.IsSelectedProperty, true)`, or binding `IsSelected` to a view model. Today the value becomes true and the border stays as it was. With the callback, the border takes the accent brush, or white, at once. An item created through `CreateMenuEntry` and selected before it is loaded now shows its highlight as soon as its template is applied.

Nothing that callers use today changes shape. `ItemName`, `ItemDescription`, `DataObject`, `GUID` and `IsSelected` keep their names and types. `CreateMenuEntry` still compiles and gets the same item, and `IsSelectedProperty` is still registered as "IsSelected" with a bool default of false. The click handling, the subscription to the container's `PropertyChanged`, the GUID comparison and the `MessageBox` on errors in `OnPropertyChanged` stay as they are. The class summary gains a sentence about the brush options so the documentation matches.

A test should pin down several things. An item with no brushes set paints the global accent brush when selected, or white when the accent brush is null, and white when deselected. `SelectedBorderBrush` and `UnselectedBorderBrush` override those when set. Setting `IsSelected` through `SetValue` or a binding repaints the border. Changing `SelectedBorderBrush` while selected repaints at once, and changing it while unselected leaves the border alone. An item selected before its template is applied shows the selected brush after the template is applied. An untouched, unselected item keeps the template's own border brush.

@@ -9,7 +9,8 @@
 namespace Quarevel.SELLARIO.General.Controls
 {
     /// <summary>
-    /// A menu item with ISelectable implementation.
+    /// A menu item with ISelectable implementation. The border highlight follows IsSelected and can be
+    /// coloured per item through SelectedBorderBrush and UnselectedBorderBrush.
     /// </summary>
     public class SELLARIOSelectionMenuItem : ContentControl, ISelectable
     {
@@ -26,7 +27,8 @@
         /// <summary>
         /// Identifies the IsSelected dependency property.
         /// </summary>
-        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(SELLARIOSelectionMenuItem));
+        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(SELLARIOSelectionMenuItem),
+            new PropertyMetadata(false, OnIsSelectedChanged));
 
         /// <summary>
         /// Identifies the DataObject dependency property.
@@ -37,6 +39,18 @@
         /// Identifies the ItemDescription dependency property.
         /// </summary>
         public static readonly DependencyProperty ItemDescriptionProperty = DependencyProperty.Register("ItemDescription", typeof(string), typeof(SELLARIOSelectionMenuItem));
+
+        /// <summary>
+        /// Identifies the SelectedBorderBrush dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectedBorderBrushProperty = DependencyProperty.Register("SelectedBorderBrush", typeof(Brush), typeof(SELLARIOSelectionMenuItem),
+            new PropertyMetadata(null, OnSelectedBorderBrushChanged));
+
+        /// <summary>
+        /// Identifies the UnselectedBorderBrush dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UnselectedBorderBrushProperty = DependencyProperty.Register("UnselectedBorderBrush", typeof(Brush), typeof(SELLARIOSelectionMenuItem),
+            new PropertyMetadata(null, OnUnselectedBorderBrushChanged));
 
         /// <summary>
         /// The container compares selections by this value, not by reference.
@@ -70,27 +84,9 @@
             get { return (bool)GetValue(IsSelectedProperty); }
             set
             {
-                // Only this CLR setter repaints the border. Setting IsSelectedProperty directly,
-                // such as through a binding or SetValue, changes the value without recolouring.
+                // The border is repainted by OnIsSelectedChanged, so bindings and SetValue
+                // recolour it just like this setter does.
                 SetValue(IsSelectedProperty, value);
-                if (value)
-                {
-                    var internalBorder = this.Template.FindName("_internalBorder", this) as Border;
-                    if (internalBorder != null)
-                    {
-                        // Falls back to white when no global accent brush is set. Unselected items
-                        // are always white.
-                        internalBorder.BorderBrush = GlobalConfiguration.Instance.GlobalAccentBrush ?? Brushes.White;
-                    }
-                }
-                else
-                {
-                    var internalBorder = this.Template.FindName("_internalBorder", this) as Border;
-                    if (internalBorder != null)
-                    {
-                        internalBorder.BorderBrush = Brushes.White;
-                    }
-                }
             }
         }
 
@@ -110,6 +106,25 @@
         {
             get { return (string)this.GetValue(ItemDescriptionProperty); }
             set { this.SetValue(ItemDescriptionProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the border brush of a selected item. When null, the global accent brush is
+        /// used, and white when that is not set either.
+        /// </summary>
+        public Brush SelectedBorderBrush
+        {
+            get { return (Brush)this.GetValue(SelectedBorderBrushProperty); }
+            set { this.SetValue(SelectedBorderBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the border brush of an unselected item. When null, white is used.
+        /// </summary>
+        public Brush UnselectedBorderBrush
+        {
+            get { return (Brush)this.GetValue(UnselectedBorderBrushProperty); }
+            set { this.SetValue(UnselectedBorderBrushProperty, value); }
         }
 
         /// <summary>
@@ -127,6 +142,17 @@
         static SELLARIOSelectionMenuItem()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SELLARIOSelectionMenuItem), new FrameworkPropertyMetadata(typeof(SELLARIOSelectionMenuItem)));
+        }
+
+        /// <summary>
+        /// Repaints the border once the template exists, so a selection made before loading still shows.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            // An unselected item keeps the template's own border unless a brush was chosen for it.
+            if (this.IsSelected || this.UnselectedBorderBrush != null)
+                this.UpdateBorderBrush();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -197,5 +223,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Invoked when IsSelected changes, however it was set.
+        /// </summary>
+        /// <param name="d">The item whose value changed.</param>
+        /// <param name="e">The event args.</param>
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as SELLARIOSelectionMenuItem;
+            if (item != null)
+                item.UpdateBorderBrush();
+        }
+
+        /// <summary>
+        /// Invoked when SelectedBorderBrush changes. Only a selected item shows it, so only then it repaints.
+        /// </summary>
+        /// <param name="d">The item whose value changed.</param>
+        /// <param name="e">The event args.</param>
+        private static void OnSelectedBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as SELLARIOSelectionMenuItem;
+            if (item != null && item.IsSelected)
+                item.UpdateBorderBrush();
+        }
+
+        /// <summary>
+        /// Invoked when UnselectedBorderBrush changes. Only an unselected item shows it, so only then it repaints.
+        /// </summary>
+        /// <param name="d">The item whose value changed.</param>
+        /// <param name="e">The event args.</param>
+        private static void OnUnselectedBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as SELLARIOSelectionMenuItem;
+            if (item != null && !item.IsSelected)
+                item.UpdateBorderBrush();
+        }
+
+        /// <summary>
+        /// Paints the template's internal border with the brush for the current selection state.
+        /// </summary>
+        private void UpdateBorderBrush()
+        {
+            if (this.Template == null)
+                return;
+            var internalBorder = this.Template.FindName("_internalBorder", this) as Border;
+            if (internalBorder == null)
+                return;
+            if (this.IsSelected)
+            {
+                // The item's own brush wins; otherwise the global accent brush, and white when
+                // neither is set.
+                internalBorder.BorderBrush = this.SelectedBorderBrush ?? GlobalConfiguration.Instance.GlobalAccentBrush ?? Brushes.White;
+            }
+            else
+            {
+                internalBorder.BorderBrush = this.UnselectedBorderBrush ?? Brushes.White;
+            }
+        }
     }
 }
